The label style handle and its collection save and load their base data inside a named section on the current stream. Two things are fragile. The section name is typed out four times, and a slip in any one copy would make reads silently miss what was written. Also, if the base save or load throws, the section is never closed, so the stream is left one level too deep for whatever reads or writes next. The section name must keep its present spelling, which is part of saved data. It should be defined once, and the section should always be closed.

Today each of the four overrides, `Save` and `Load` on `LabelStyleHandle` and on `LabelStyleHandleCollection`, runs the same three statements. It calls `context.CurrentStream.PushBase("GenericsStyleHanle")`, then the base method, then `context.CurrentStream.PopBase()`. The file's own header warns that Save and Load must use identical names. Yet nothing enforces that: the literal is simply repeated. The spelling "Hanle" looks like a typo, and that makes it more likely that someone will "fix" one copy and not the others. That would desynchronise writing from reading.

The second weakness is how the pop is done. It is a plain statement after the base call, so any exception from `base.Save` or `base.Load` skips it. The stream then probably stays inside the pushed section. If a caller catches the failure and carries on, for example by skipping a damaged object and moving to the next one, its later reads or writes land in the wrong section. When push and pop are paired like this, the pop belongs in a `finally`.

I considered a shared intermediate base class. It does not fit here. `LabelStyleHandle` derives from `StyleHandle<Label>` and the collection from `StyleHandleCollection<Label>`. They have different bases, and I do not want to alter either inheritance chain. A plain constant alone would remove the duplication but leave the missing `finally` four times over.

So I am adding a small internal static class in the same namespace. It holds the section name as a constant and has one method. That method takes the context and an `Action`, pushes the section, runs the action in a `try`, and pops in the `finally`. Each override becomes a single call that passes `() => base.Save(context)` or `() => base.Load(context)`. C# allows `base` access inside a lambda, so the base implementation is still the one invoked. The helper is internal, so nothing public changes. The public constructors, `NewInstance` and the override signatures stay as they are.

The constant keeps the exact value "GenericsStyleHanle". The comment on it says the spelling is part of the stored format and must not be corrected. Existing saved data is probably read by matching this name, so changing it would break loading. The file header currently describes the repeated-literal pattern, so I am rewriting it to say where the name now lives, that the section is always closed, and that the spelling is fixed. `Action` needs `using System;`, which I add to the imports.

Here is a normal save. Before the change, the stream sees `PushBase("GenericsStyleHanle")`, the base writes, then `PopBase()`. After it, the sequence of calls is identical, so the written layout does not change. Now take a load where `base.Load` throws partway. Before, the stream sees the push but never the pop, so it is left one section deep. After, it sees the push and then the pop from the `finally`, and the same exception still reaches the caller. The push is done before the `try`, so if `PushBase` itself throws, no unmatched `PopBase` is issued.

There are two edge cases. If `PopBase` throws while another exception is already propagating, the original exception is replaced by the one from `PopBase`. I accept that, because leaving the stream unbalanced is worse. A null context still fails with a null reference on `context.CurrentStream`, now inside the helper rather than in the override. Callers construct these types the same way as before, through the activation-context and provider-and-style constructors and the owner constructor, so those paths are unaffected.

A test should pin down two things. First, a save followed by a load of both `LabelStyleHandle` and `LabelStyleHandleCollection` round-trips, which shows the section name still matches on both sides. Second, when the underlying stream throws during the base load, the stream's push and pop calls are balanced afterwards. That probably needs a recording or faulting stream in the test harness, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Supplies the label versions of the generic StyleHandle and StyleHandleCollection. Every Save and
- * Load here wraps the base call between PushBase and PopBase on the context's current stream,
- * using the same section name "GenericsStyleHanle". This means the base data is written into a
- * named section and read back from a matching one. Save and Load must keep using identical names,
- * or reading will not line up with what was written.
+ * Load here runs the base call inside a named section on the context's current stream, entered
+ * through LabelStyleHandleStorage so both classes share one section name and the section is
+ * always closed again, even when the base call throws. The name "GenericsStyleHanle" is part of
+ * the stored format: Save and Load must keep using it exactly as spelled, or reading will not
+ * line up with what was written.
  */
+using System;
 using Autodesk.Catalyst.Components.Annotations.Properties;
 using Autodesk.Catalyst.Components.Interfaces.Core;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -12,6 +14,32 @@
 
 namespace Autodesk.Catalyst.Components.Annotations.Objects
 {
+    internal static class LabelStyleHandleStorage
+    {
+        /// <summary>
+        /// Section name under which the base style handle data is stored. The spelling is part of
+        /// the stored format and must not be corrected.
+        /// </summary>
+        internal const string BaseSectionName = "GenericsStyleHanle";
+
+        /// <summary>
+        /// Runs the given base save or load inside the base section, and always leaves the
+        /// section again, even when the body throws.
+        /// </summary>
+        internal static void InBaseSection(IStorageContext context, Action body)
+        {
+            context.CurrentStream.PushBase(BaseSectionName);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                context.CurrentStream.PopBase();
+            }
+        }
+    }
+
     public class LabelStyleHandle : StyleHandle<Label>
     {
         public LabelStyleHandle(IRegisteredTypeActivationContext context) : base(context) { }
@@ -28,16 +56,12 @@
 
         public override void Save(IStorageContext context)
         {
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Save(context);
-            context.CurrentStream.PopBase();
+            LabelStyleHandleStorage.InBaseSection(context, () => base.Save(context));
         }
 
         public override void Load(IStorageContext context)
         {
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Load(context);
-            context.CurrentStream.PopBase();
+            LabelStyleHandleStorage.InBaseSection(context, () => base.Load(context));
         }
     }
 
@@ -52,16 +76,12 @@
 
         public override void Save(IStorageContext context)
         {
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Save(context);
-            context.CurrentStream.PopBase();
+            LabelStyleHandleStorage.InBaseSection(context, () => base.Save(context));
         }
 
         public override void Load(IStorageContext context)
         {
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Load(context);
-            context.CurrentStream.PopBase();
+            LabelStyleHandleStorage.InBaseSection(context, () => base.Load(context));
         }
     }
 }
